Jumping back or forward by an interval while the picture is paused never starts face detection on the newly shown image, although stepping a frame does. On the face recognition monitor, a jump that leaves the area paused should detect faces again, so operators need not pause or step again.

At present HDDJumpReverseInterval calls BackJump with the converted IParam and breaks, and HDDJumpInterval does the same with Jump. Neither goes near FaceDetect. The frame step that follows the reverse jump is different: its comment says FaceDetect runs after it. An operator who pauses, jumps and stays paused is looking at a new still image with no detection behind it. Any face frames from the earlier image are probably cleared before the command runs, which would make the gap more noticeable.

I want both jump directions to finish with detection, but only on a still picture. A frame step always leaves one, whereas a jump can also be sent during playback, so copying the frame step's unconditional call would run detection on moving video. I therefore ask CheckPlayStatusPausing for the selected area's equipmentID, and I ask after the jump, because what matters is the state the jump leaves behind. If a jump resumes playback, detection is not wanted. The option, permission and _LiveMonitorIdx == 10 tests come first, so other monitors and installations without the face option never reach the status query.

Take a reverse jump with the option and permission present, _LiveMonitorIdx 10 and the area still paused afterwards. Today only BackJump runs; with the change, BackJump runs, the status query returns true and FaceDetect follows. With the same setup but the area playing, the query returns false and only BackJump has an effect. With _LiveMonitorIdx 3, the condition fails before the query, paused or not.

The jump amount and its conversion stay as they are, and the server subscription to SvHddCommandNtyEvent needs no change. One thing still has to be checked on a real recorder: whether the new image is already in place when BackJump or Jump returns, since detection would otherwise look at the old one. Tests should pin down both directions while paused and while playing, a monitor index other than 10, and that detection comes after the jump.

@@ -369,6 +369,16 @@
                                 // ChangesCboJumpIntervalTextIntoTime into the jump amount;
                                 // HDDJumpInterval below does the same in the forward direction.
                                 uiaImageArea.BackJump(ChangesCboJumpIntervalTextIntoTime((int)data.IParam));
+
+                                // The pausing state is read after the jump, so FaceDetect runs
+                                // only when the jump leaves a still picture; HDDJumpInterval below
+                                // does the same.
+                                if (ConstantManager.OptionList.Contains(OptionFunction.FaceRecognitionInterface) && PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_FACEOPERATION)
+                                    && _LiveMonitorIdx == 10 && uiaImageArea.CheckPlayStatusPausing(uiaImageArea.SelectAreaInfo.equipmentID))
+                                {
+                                    uiaImageArea.FaceDetect();
+                                }
+
                                 break;
                             case SvHddCommandNtyData.CommandType.HDDFrameReverse:
                                 // After a frame step, FaceDetect runs under the same option,
@@ -411,6 +421,14 @@
                                 break;
                             case SvHddCommandNtyData.CommandType.HDDJumpInterval:
                                 uiaImageArea.Jump(ChangesCboJumpIntervalTextIntoTime((int)data.IParam));
+
+                                // Detection only when the area is still pausing after the jump.
+                                if (ConstantManager.OptionList.Contains(OptionFunction.FaceRecognitionInterface) && PermissionController.Instance.QueryCommandCategory(CATEGORY_TYPE_FACEOPERATION)
+                                    && _LiveMonitorIdx == 10 && uiaImageArea.CheckPlayStatusPausing(uiaImageArea.SelectAreaInfo.equipmentID))
+                                {
+                                    uiaImageArea.FaceDetect();
+                                }
+
                                 break;
                             case SvHddCommandNtyData.CommandType.HDDPlayIntervalPlus:
                                 // IParam is passed unchanged to the speed interval methods, unlike
